A script element can say on which line and column it starts, but not where it ends, and there is no way to ask which element lies under a given place. Anything that begins with a cursor or an error position, such as a hint or a highlight, has to guess from start positions. I want an element to report its one-based end, to tell whether it covers a line and column, and to give its direct sub-element or the innermost element there, optionally only of a wanted kind. Text spanning several lines must work. Existing members keep their results.

What an element knows about its place today is one point. LineNo and ColumnNo take the location of the token and add one, so they give the one-based start and nothing more. Expression gives the text, but no member says where that text stops. A caller who holds a line and a column therefore cannot decide whether an element is the one at that place.

Take the script `total = a + b` on line 1. The whole statement starts at column 1, and so does `total`, and so does every reduction that wraps `total`. The start alone cannot tell these apart, and for column 11, where the plus sign stands, a caller can only look for the nearest start to the left and hope. With an end available the question becomes exact: `total` runs from column 1 up to column 6, and the statement from column 1 up to column 14.

The first decision is whether the end is the last character or the place just after it. I take the place just after. The test for covering is then start less than or equal to the place and place less than end, neighbours that touch never both claim a column, and the length on one line is a plain subtraction. The summary on EndColumnNo has to say so, because the other reading is just as common.

The tempting shortcut is to add the length of Expression to ColumnNo. I do not trust it for a reduction. The text of a reduction may well be put together from its tokens, in which case the blanks and line breaks between them need not match the script. The text of a single terminal is a much safer measure, so I look for the last terminal under the token, start from its own location and walk through its characters.

That walk also settles terminals that contain a line break. A backtick string with the text `ab`, a newline and `cd`, starting at line 2, column 5, moves to column 8 after the opening backtick and two letters. The newline takes it to line 3, column 1, and the remaining three characters lead to column 4. So the end is line 3, column 4, where a simple length would give column 12 on line 2. I count only the newline character as a break, which probably agrees with how the tokenizer counts lines; that should be checked once for scripts with bare carriage returns.

Finding the last terminal needs care with optional grammar rules. A reduction can end in a part that matched nothing, so taking the last child token blindly could land on an empty reduction. _EdgeTerminal tries the children from the chosen side and passes over everything without text, until it meets a terminal that has some. The same method serves the front, because a leading optional part is just as possible, and one flag is cheaper than two mirrored methods.

For this reason Covers compares against the first terminal with text and not against LineNo and ColumnNo. The location of a reduction whose first part is empty is something I would have to assume, while the location of a real terminal is not in doubt. An element without any text covers no place, so Covers answers false before it looks at any location. Its end properties fall back to its own start, which makes it a stretch of length zero, and they depend on that start being available just as LineNo and ColumnNo do.

For the search itself there is already FindElements, which callers use with a list, a predicate and a flag, for instance to gather member and primary expressions. Passing it a predicate built on Covers would work, but it would probably visit elements far from the place too, and the caller would have to pick the last entry from a list. A search by place can do better, since sub-elements of one element do not overlap: at each level at most one of them covers the place, and only that one deserves a look.

So I split it into two small steps. GetSubElementAt gives the direct sub-element that covers a place, next to GetSubElement which gives one by index. FindElementAt starts at the element itself and follows that step downward until nothing covers the place any more, remembering the last element that suited. It is a loop and adds no recursion of its own, though _EdgeTerminal does recurse along one edge of the tree.

The innermost element is often a bare keyword or punctuation token, which is rarely what a hint wants. An optional predicate therefore limits which elements may be returned, in the same Func form that the FindElements caller already passes. The predicate must not stop the descent: an element that does not suit is passed over, and the search continues below it. The result is then the innermost suitable element, and null if none on the path suits.

On the example again, line 1, column 13 leads from the statement down to the element for `b`. Line 1, column 8 is the blank between the equals sign and `a`; the statement covers it but no part does, so the innermost reduction that spans the blank is returned. Line 1, column 14 lies just past the end and gives null. An editor whose cursor stands right behind a name can ask again with one column less, and I prefer that to a fuzzy rule inside Covers. A token whose user object is not a ScriptElement has no element to give, so its parent is the answer there.

Cost is modest. Each Covers call walks down the left and right edges of a subtree, and FindElementAt does that for the candidates on its way. A very long statement list in a left-recursive grammar makes the left edge deep, so a place near the top of a huge script costs the most. For a lookup per cursor move I find that acceptable, and storing the ends would mean deciding when the token tree is complete, which I would rather not tie to this class.

All the members are new, so LineNo, ColumnNo and GetSubElement stand as they are and callers of the present members see no difference. None of the new members is virtual, because the place of an element follows from its token and not from the kind of element. The class summary gains a sentence so that a reader learns that the lookup by place exists.

Tests should pin down the boundaries first: the first column is covered, the column at EndColumnNo is not. After that come the string over two lines with its end at line 3, column 4, a blank between two tokens giving the enclosing element, and a place outside the script giving null. A reduction with an empty optional part at the front or the back is worth a case as well, as is a predicate that rejects the innermost element and must yield the nearest suitable one around it.

@@ -11,7 +11,8 @@
     /// An element of a parsed script: the object built for one token (a terminal or a grammar
     /// reduction). Without an override a reduction evaluates its sub-elements in order and gives
     /// the last result, so a pass-through rule gives the value of its only child; a terminal gives
-    /// its text.
+    /// its text. An element also knows which stretch of the script it covers, so the element at a
+    /// given line and column can be found.
     /// </summary>
     public class ScriptElement
     {
@@ -31,6 +32,40 @@
         /// <summary>One-based column.</summary>
         public int ColumnNo => ElementLocation.ColumnNr + 1;
 
+        /// <summary>One-based line on which the element ends.</summary>
+        public int EndLineNo
+        {
+            get
+            {
+                _GetEnd(out int lineNo, out int columnNo);
+                return lineNo;
+            }
+        }
+
+        /// <summary>One-based column just after the last character, on the line EndLineNo.</summary>
+        public int EndColumnNo
+        {
+            get
+            {
+                _GetEnd(out int lineNo, out int columnNo);
+                return columnNo;
+            }
+        }
+
+        /// <summary>
+        /// True if the one-based place lies within the element, blanks between its tokens included.
+        /// The place just after the last character is outside; an element without text covers nothing.
+        /// </summary>
+        public bool Covers(int lineNo, int columnNo)
+        {
+            var first = _EdgeTerminal(Token, false);
+            if (first == null)
+                return false;
+            _GetEnd(out int endLineNo, out int endColumnNo);
+            return _ComparePlaces(lineNo, columnNo, first.Location.LineNr + 1, first.Location.ColumnNr + 1) >= 0
+                && _ComparePlaces(lineNo, columnNo, endLineNo, endColumnNo) < 0;
+        }
+
         /// <summary>The script text of the element.</summary>
         public string Expression => Token.Text;
 
@@ -48,6 +83,10 @@
 
         public ScriptElement GetSubElement(int index) =>
             Token is NonterminalToken nt && index < nt.Tokens.Length ? nt.Tokens[index].UserObject as ScriptElement : null;
+
+        /// <summary>The direct sub-element that covers the one-based place, or null.</summary>
+        public ScriptElement GetSubElementAt(int lineNo, int columnNo) =>
+            SubElements.FirstOrDefault(e => e.Covers(lineNo, columnNo));
 
         /// <summary>
         /// Adds this element and its descendants that match, in script order: a match before its
@@ -64,6 +103,23 @@
                     e.FindElements(elements, predicate, recursive, childrenFirst);
             if (match && childrenFirst)
                 elements.Add(this);
+        }
+
+        /// <summary>
+        /// The innermost element that covers the one-based place: this element or a descendant, or
+        /// null. With a predicate, elements that do not match are passed over but still searched.
+        /// </summary>
+        public ScriptElement FindElementAt(int lineNo, int columnNo, Func<ScriptElement, bool> predicate = null)
+        {
+            ScriptElement found = null;
+            var e = Covers(lineNo, columnNo) ? this : null;
+            while (e != null)
+            {
+                if (predicate == null || predicate(e))
+                    found = e;
+                e = e.GetSubElementAt(lineNo, columnNo);
+            }
+            return found;
         }
 
         public virtual object Evaluate(IContext context, object input)
@@ -145,6 +201,20 @@
 
         public override string ToString() => Expression;
 
+        /// <summary>The first or last terminal with text at or below the token, or null.</summary>
+        private static Token _EdgeTerminal(Token token, bool last)
+        {
+            if (!(token is NonterminalToken nt))
+                return string.IsNullOrEmpty(token.Text) ? null : token;
+            for (int i = 0; i < nt.Tokens.Length; i++)
+            {
+                var edge = _EdgeTerminal(nt.Tokens[last ? nt.Tokens.Length - 1 - i : i], last);
+                if (edge != null)
+                    return edge;
+            }
+            return null;
+        }
+
         private ScriptElement _OnlyReduction()
         {
             ScriptElement only = null;
@@ -163,6 +233,32 @@
         private static bool _IsPlainTerminal(ScriptElement e) =>
             e.Token is TerminalToken && (e.GetType() == typeof(ScriptElement) || e.GetType().BaseType == typeof(ScriptElement));
 
+        /// <summary>One-based place just after the last character; the start if there is no text.</summary>
+        private void _GetEnd(out int lineNo, out int columnNo)
+        {
+            var last = _EdgeTerminal(Token, true);
+            if (last == null)
+            {
+                lineNo = LineNo;
+                columnNo = ColumnNo;
+                return;
+            }
+            lineNo = last.Location.LineNr + 1;
+            columnNo = last.Location.ColumnNr + 1;
+            foreach (char c in last.Text)
+            {
+                columnNo++;
+                if (c == '\n')
+                {
+                    lineNo++;
+                    columnNo = 1;
+                }
+            }
+        }
+
+        private static int _ComparePlaces(int lineNo, int columnNo, int otherLineNo, int otherColumnNo) =>
+            lineNo != otherLineNo ? lineNo.CompareTo(otherLineNo) : columnNo.CompareTo(otherColumnNo);
+
         protected internal static bool _IsNumeric(object value) =>
             value is double || value is float || value is decimal || _IsIntegral(value);
 
